Every page derived from the base page connects to the signature service before it loads, and a request can hang for up to 30 seconds when the service is slow. Pages with only static content pay that price for nothing. A page should be able to opt out of the automatic connect, and to set its own maximum wait. Pages that say nothing must behave as they do today.

`OnPreLoad` calls `Connect()` unconditionally, and `Connect()` blocks the request on `t.Wait(new TimeSpan(0, 0, 0, 30))`. Both decisions, whether to connect and how long to wait, are fixed in the base class. A derived page has no clean way round either of them: if it overrides `OnPreLoad` without calling the base, it also loses `base.OnPreLoad(e)`. The About page derives from `BasePage`, and it is probably the sort of page that has no use for a connection at all.

I make the two decisions overridable properties, `ConnectsOnPreLoad` and `ConnectTimeout`, whose defaults are true and 30 seconds. Virtual properties suit this because the choice belongs to the page type and is needed before `Page_Load` runs, so a settable field filled in during `Page_Load` would come too late. A parameter on `Connect()` would not help either, since the automatic call is made by the base class, which would not know what to pass. `blnSigned` is never read after it is assigned in `OnPreLoad`, so the call can stand on its own inside the condition.

Take a page that overrides nothing, with a service that needs 12 seconds to initialize. Today `Wait` returns true after about 12 seconds, and it still does afterwards, because the default is the same 30 seconds. If the page sets its timeout to 5 seconds, `Wait` returns false at 5 seconds, `IsLoggedIn` becomes false and the page goes on loading. A page that returns false from `ConnectsOnPreLoad` starts no task in pre-load and goes straight to `base.OnPreLoad(e)`, where today it waits the same 12 seconds.

Opting out has one consequence that has to be written down: `IsLoggedIn` is no longer refreshed for that page, so it carries whatever the last attempt in the session left there. I prefer that to forcing it to false, which would make a visit to a static page look like a lost connection. The present summary promises every derived page a fresh value, so it has to be narrowed to the pages that connect. The comment about 30 seconds beside the wait must change too. A shorter timeout does not stop the work: the task still runs on after `Wait` gives up, so a page with a short limit can leave initialization running behind it. A negative timeout other than minus one millisecond makes `Wait` throw; `Connect` probably turns that into a failed login, but this still has to be checked.

Tests should pin down that a page without overrides connects exactly once before load and passes 30 seconds to the wait. They should also show that an opted-out page makes no attempt, still raises its pre-load handling and leaves `IsLoggedIn` alone, and that a short timeout yields false while the initialization is still running. An opted-out page that calls `Connect()` itself should get a normal attempt under its own timeout.

@@ -12,13 +12,36 @@
     public class BasePage : System.Web.UI.Page
     {
         /// <summary>
-        /// This runs before Page_Load, so every derived page sees a fresh IsLoggedIn on each
-        /// request.
+        /// Gets whether this page connects to the signature service before it loads.
+        /// Override it to return false in a page that does not need the service. IsLoggedIn then
+        /// keeps the result of the last attempt in the session, and the page can still call
+        /// Connect itself.
+        /// </summary>
+        protected virtual bool ConnectsOnPreLoad
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets how long Connect waits for the signature service before it reports failure.
+        /// Override it in a page that should give up sooner or wait longer.
+        /// </summary>
+        protected virtual TimeSpan ConnectTimeout
+        {
+            get { return new TimeSpan(0, 0, 0, 30); }
+        }
+
+        /// <summary>
+        /// This runs before Page_Load, so every derived page that connects on pre-load sees a
+        /// fresh IsLoggedIn on each request.
         /// </summary>
         protected override void OnPreLoad(EventArgs e)
         {
-            //Determine if we're logged in
-            var blnSigned = Connect();
+            //Determine if we're logged in, unless the page has opted out
+            if (ConnectsOnPreLoad)
+            {
+                Connect();
+            }
 
             // Call the base class
             base.OnPreLoad(e);
@@ -40,9 +63,9 @@
                 t.Start();
                 Logger.Instance.WriteToLogFile(string.Format("{0}Connecting to Unified Signature Service.", "Connect: "), EventSeverity.Information);
 
-                // Wait returns false after 30 seconds without cancelling the task, which keeps
+                // Wait returns false after ConnectTimeout without cancelling the task, which keeps
                 // running; an exception from the task surfaces here as AggregateException.
-                IsLoggedIn = t.Wait(new TimeSpan(0, 0, 0, 30));
+                IsLoggedIn = t.Wait(ConnectTimeout);
 
                 return IsLoggedIn;
             }
